The level-select menu can only be used with a mouse. The only way to start a level is a left click, raycast against the level colliders, so a player on a keyboard, or anyone who wants to pick a level quickly, has no alternative. I'd like the number keys 1 to 5, on the main row or the keypad, to start the matching level. They must respect the same lock state as clicks, so a locked level stays unreachable. The shortcut should be on by default and switchable off in the inspector.

Today Update does two things each frame. It first applies the lock state. For each level it enables either the unlocked or the locked texture and turns that level's collider on or off, depending on the levelReached values that Main reads from PlayerPrefs. It then handles input. If the left mouse button went down, it casts a ray from the main camera up to 20 units and compares the hit collider's name against Level1Collider through Level5Collider. A match calls Application.LoadLevel with "level1" through "level5". That click path is the only input the class reads, so without a pointing device nobody can leave this menu for a level.

I want keyboard input that reaches exactly the same set of levels as a click, under exactly the same rules. The click path only ever loads levels one to five; there is no branch for a Level6Collider and no "level6" scene name in the class. So the keys should be 1 to 5 as well. Giving key 6 a scene name that the click path never uses would be guessing. Level 6 also has no unlocking branch in Update at all, and that is a separate matter.

The rule that decides whether a click can load a level is indirect. A locked level has its collider set inactive in Update, so the raycast simply cannot hit it. The existing comment before the mouse check says so. For keys there is no raycast, so I need an explicit equivalent. The cleanest one is to check the level's collider's active flag, which is the same state Update already maintains. That way the keyboard and the mouse can never disagree about what is locked. It also covers the odd progress values: when levelReached2 is something like 7, Update leaves level 3's collider as it was, and the key follows whatever that is.

I considered testing the levelReached values directly in the key handler, for example allowing key 3 only when levelReached2 equals 2. That would duplicate the threshold logic from Update, and it would diverge in the cases Update deliberately leaves alone. Level 1 is one of them: both levelReached1 branches set level1Collider active, but any other value leaves it as the scene set it. Reading the collider avoids restating any of that.

The structure follows the file's own explicit style. I'll add a public bool numberKeyShortcuts, defaulting to true, next to the other inspector fields, with a summary comment. In Update, right after the level 6 lock block and before the mouse check, I'll call a new method LoadLevelFromKeys when the option is on, and return if it started a load. Placing the call there matters for the same reason the comment gives for clicks: this frame's lock state has to be applied before any input is honoured. Returning right after a load also means a click in the same frame cannot start a second load on top of the first.

LoadLevelFromKeys walks levels one to five in order. For each it calls a helper, LoadLevelFromKey, passing the main-row key, the keypad key, the level's collider and the scene name, and it returns true on the first level that loads. The helper returns false unless one of its two keys went down this frame. It also returns false if the collider is inactive. Otherwise it calls Application.LoadLevel with the given name and returns true. Both methods are public virtual like Update and Main, which keeps them overridable in the same way and callable from a test.

KeyCode and Input.GetKeyDown come from UnityEngine, which the class already uses for Input.GetMouseButtonDown and Input.mousePosition, so no new import is needed. Reading the active flag on a GameObject is what Update already does when it writes it, so I'm not introducing a different API for the lock state.

Take two worked examples. Suppose SavedLevel1 and SavedLevel2 are both missing, so levelReached1 and levelReached2 are 0. Update sets level2Collider and level3Collider inactive. Pressing 2 today does nothing at all, because no key is read. After the change, LoadLevelFromKey sees Alpha2 down, finds level2Collider inactive, returns false, and the frame moves on to the mouse check with nothing loaded. Now suppose levelReached1 is 1. Update sets level2Collider active, and pressing 2 or keypad 2 calls Application.LoadLevel("level2"), the same scene a click on Level2Collider would load.

Some edge cases. If two number keys go down in the same frame, the lower level wins, because the walk stops at the first load. Pressing 6, or any other key, falls through all five checks and the method returns false, so the click handling runs as before. With numberKeyShortcuts false, Update never calls the method, and its behaviour matches today's exactly. Pressing a key for a locked level while also clicking an unlocked one still lets the click through, since the key handler returned false.

Default true changes behaviour only when a number key is pressed, and the menu has nothing else bound to those keys. The existing tests build the menu, set its textures and colliders, and call Update without pressing keys. Their assertions on textures and colliders are untouched, because the new call comes after all the lock-state code. Adding one bool field does not disturb the tests that look up the Locked texture fields by name through reflection.

The header comment describes the click path as the way to load a level, so it needs a sentence for the keys. The comment before the click handling stays accurate: it still says clicks come after this frame's lock state, and its claim that only the five collider names lead to a load is still about clicks. A test should pin three things. A key for a level whose collider is inactive loads nothing. The option turned off ignores the keys. Key 6 never loads anything.

Input simulation in edit-mode tests is limited, so the most practical test target is probably LoadLevelFromKey's collider gate, through an override or by checking that a locked level returns false. Those tests will still have to be checked against however the suite currently fakes input for the mouse path.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select menu. Each frame it shows a locked or unlocked texture for each level and
  * turns that level's click collider on or off, based on saved progress. On a left click it
- * raycasts from the main camera and loads the level whose collider was hit. Main fills the
+ * raycasts from the main camera and loads the level whose collider was hit. The number keys 1
+ * to 5 also load those levels while their collider is active. Main fills the
  * progress fields from the PlayerPrefs keys SavedLevel1 to SavedLevel6. GetInt returns 0 for a
  * missing key, and 0 is the locked case in Update.
  */
@@ -49,6 +50,12 @@
 	public GameObject level6Collider;
 
 	/// <summary>
+	/// When true, the number keys 1 to 5 (on the main row or the keypad) load the matching level,
+	/// provided its click collider is active, so the menu can be used without a mouse.
+	/// </summary>
+	public bool numberKeyShortcuts = true;
+
+	/// <summary>
 	/// Progress values as read from PlayerPrefs. Each one gates the next level: levelReached2 must
 	/// equal exactly 2 to unlock level 3, levelReached3 must equal 3 to unlock level 4, and so on.
 	/// </summary>
@@ -132,6 +139,12 @@
 			level6Locked.enabled = true;
 			level6Collider.active = false;
 		}
+		// Number keys are read after the lock state is applied, for the same reason as clicks
+		// below. A key that starts a load ends the frame, so a click cannot start a second one.
+		if (numberKeyShortcuts && LoadLevelFromKeys())
+		{
+			return;
+		}
 		// Clicks are handled only after this frame's lock state has been applied, so a locked
 		// level's inactive collider cannot be hit.
 		if (!Input.GetMouseButtonDown(0))
@@ -169,6 +182,51 @@
 		{
 			Application.LoadLevel("level5");
 		}
+	}
+
+	/// <summary>
+	/// Loads the first level, from 1 to 5, whose number key went down this frame and whose
+	/// collider is active. Returns true when a load was started.
+	/// </summary>
+	public virtual bool LoadLevelFromKeys()
+	{
+		if (LoadLevelFromKey(KeyCode.Alpha1, KeyCode.Keypad1, level1Collider, "level1"))
+		{
+			return true;
+		}
+		if (LoadLevelFromKey(KeyCode.Alpha2, KeyCode.Keypad2, level2Collider, "level2"))
+		{
+			return true;
+		}
+		if (LoadLevelFromKey(KeyCode.Alpha3, KeyCode.Keypad3, level3Collider, "level3"))
+		{
+			return true;
+		}
+		if (LoadLevelFromKey(KeyCode.Alpha4, KeyCode.Keypad4, level4Collider, "level4"))
+		{
+			return true;
+		}
+		if (LoadLevelFromKey(KeyCode.Alpha5, KeyCode.Keypad5, level5Collider, "level5"))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public virtual bool LoadLevelFromKey(KeyCode key, KeyCode keypadKey, GameObject levelCollider, string levelName)
+	{
+		if (!Input.GetKeyDown(key) && !Input.GetKeyDown(keypadKey))
+		{
+			return false;
+		}
+		// A locked level has its collider turned off in Update, so the same state that keeps a
+		// click from hitting it also keeps its key from loading it.
+		if (!levelCollider.active)
+		{
+			return false;
+		}
+		Application.LoadLevel(levelName);
+		return true;
 	}
 
 	public virtual void Main()
